The account tests show that a correct code or reset link works, but rarely that a spent, stale or misdirected one fails. Only the email OTP is ever tried after expiry. A used or expired reset link is checked for availability but never actually used to set a password. No code is offered to a different account or at the other verification step. An invite Guid is never tried under another account's id, although the test comment says this fails. I want each of these attempts covered: refused, with the account's verified state and password unchanged, and with a resend shown to recover from an expired code.

The class drives the account service end to end and reads one-time codes from the tables through the `Otp` helper. That helper returns the newest unused code of a type for one registration. The happy paths are well covered. Registration verifies the mobile and then the email code, login by OTP signs up a new number, and a reset link sets a new password. The refusal paths are much thinner. Between them they cover only one wrong number (999), one reused mobile code, one backdated email code and one backdated reset link.

Several of these gaps are real holes. The reset test backdates the second link and asserts only that `CheckResetLinkAvailabitity` returns false. It never calls `SetPassword` with that link. Spent links get the same treatment: availability is checked, but nobody tries to set a password through them. A service whose availability check is right but whose `SetPassword` ignores `IsUsed` or `ExpiryDate` would pass the whole file. Today, a call such as `SetPassword("secret5", expired)` is simply never made. After the change, it must not report success, a login with "secret5" must get "Mobile number or password is wrong.", and "secret3" must still log in.

The invite test has the same mismatch between comment and check. The comment says the invite Guid "checks true only together with its own registration id". The assertions only pair the real id with a random Guid. The other half of that claim is the real Guid with someone else's id, and it is untested. I will register a second account and assert that `GetClaimsDetailsByGuidRegistrationId(link, stranger.RegistrationID)` is false. Then the comment describes what the test actually pins down.

For registration OTPs, only type 2 is ever backdated. The mobile step, which users meet first, has no expiry case and no resend case: `ResendOtp` is only called with type 2. The mobile expiry case gets its own test. It backdates the pending mobile code and expects "The OTP has expired or was already used.", with `IsMobileVerified` still false. It then resends and checks that sms.log carries the new code under the same "verification OTP is " text used at registration. That code must lead to "/account/verifyemail/" + id and must be refused on a second use. The existing refusal test gets a matching tail. After its backdated email code is refused, a resend must produce an email code that ends at "/account/userprofile/" + id, because that test already verified the mobile with `VerifyOtp(id, otp, 1)`.

Two binding cases are missing entirely. No test shows that one account's code is wrong for another account. No test shows that an email code is wrong at the mobile step, or the reverse. Both matter because a service that looks a code up by value, and not by registration and type, would accept them. The expected reply in both cases is the "The OTP is wrong." text the file already uses for an unknown code. These attempts must also leave `IsMobileVerified` or `IsEmailVerified` false, and the rightful owner must still be able to use the code afterwards.

Random codes make the binding tests tricky. If two accounts happen to receive the same number, a "wrong account" attempt would rightly succeed and the test would fail for no reason. Resending until the codes differ is the obvious fix, but it breaks the test in a subtle way. The older code stays unused, and `Otp` deliberately ignores expiry and picks only the newest row. Suppose I resend the email code until it differs from the mobile code. The old email row still holds the mobile code's value, so offering the mobile code at the email step could legitimately match it.

I avoid that by drawing fresh accounts until the condition holds, which leaves no stale rows behind. A small `RegisterUntil` helper takes a predicate over the registration id. The mobile and email test then asks for `Otp(r, 1) != Otp(r, 2)`. The cross-account test asks that the second account's mobile code differ from the first's. Login codes cannot be forced apart by a resend at all, since the existing test shows `SendOTPForLogin` keeps the same code in a single row. So the login half of the cross-account test draws new numbers in a loop until the stranger's `LoginOtps` code differs. The lambda parameter is `r`, not `id`, so it does not clash with the `id` locals declared in the same test bodies.

The backdating that the file does inline twice becomes helpers, following the rule in the `Db` summary: load and save through one context. `ExpireOtps` backdates every unused code of a type for one registration and returns the newest. Covering all of them means a test cannot accidentally fall back on an older, still-live row. `ExpireResetLink` keeps the `Single(p => p.RegistrationID == id && !p.IsUsed)` query of the reset test. That way it still asserts that exactly one unused link exists after the second `ResetPassword`.

I leave the inline backdating in the refusal test as it is. Its comment relies on `Single` to prove that registration leaves exactly one pending email code. Replacing it with a helper that backdates a whole list would loosen that check.

The `Otp` summary needs a sentence added. A code that `ExpireOtps` has backdated is still unused, so `Otp` keeps returning it until a resend adds a newer row. The expired-mobile test relies on this order: `ExpireOtps`, refusal, `ResendOtp`, and only then `Otp(id, 1)` for the fresh code.

The file header says OTP codes are read from the tables and expiry is made by moving `ExpiryDate`. That stays true, but the header should also say that codes and links are now offered after use, after expiry, and to the wrong account or step. Otherwise a reader would not know the refusal paths are meant to be covered systematically.

Some edge cases need care. In the reset test, the spent-link attempt uses "secret4" right after "secret3" was set through the link. I check both that "secret3" still logs in and that "secret4" gets the wrong-password text. A `SetPassword` that returned failure but still stored the password would then be caught.

A second ordering point is in the mobile and email test. After the mobile step, the mobile code is offered again at the email step. The email step is reached normally first, so any "verify mobile first" rule in the service cannot mask the answer. In the cross-account test, the first account verifies its own code after the stranger's failed attempt. That shows the failed attempt did not consume or invalidate the owner's code.

Nothing outside the test file changes. All names come from calls the file already makes: `VerifyOtp`, `ResendOtp`, `VerifyLoginOtp`, `SendOTPForLogin`, `SetPassword`, `UserLogin`, `GetClaimsDetailsByGuidRegistrationId`, and the `MobileEmailVerifications`, `ResetPasswordLinks` and `LoginOtps` sets. `Func` comes from `System`, which is already imported, and `ToList` and `ForEach` need nothing new. No existing assertion is dropped or weakened. The reset test's backdating now goes through the helper but keeps its `Single` query and its availability assertion, with the refused `SetPassword` added after it.

@@ -4,7 +4,9 @@
  * DatabaseContext, and the mail and SMS records in smtp.log and sms.log. Every user, tag, city and
  * state is created with Unique values, so the tests share one database without touching each
  * other's rows. Expiry cases are made by moving a stored ExpiryDate into the past and saving, and
- * OTP codes are read from the tables rather than from the messages.
+ * OTP codes are read from the tables rather than from the messages. Every one-time code and link is
+ * also offered after it was used, after it expired, and for another account or verification step,
+ * and each such attempt must be refused without changing what the account has verified.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +65,53 @@
         /// <summary>
         /// Returns the newest unused OTP of a type, 1 for mobile and 2 for email as in
         /// MobileVerification; after a resend the highest VerificationId is the new code, and First
-        /// throws when no code is pending.
+        /// throws when no code is pending. An expired code still counts as unused, so right after
+        /// ExpireOtps this returns the backdated code until a resend adds a newer one.
         /// </summary>
         private int Otp(long id, int type) => Db.MobileEmailVerifications.Where(p => p.RegistrationId == id && p.Type == type && !p.IsUsed)
             .OrderByDescending(p => p.VerificationId).First().OTP;
+
+        /// <summary>
+        /// Moves the ExpiryDate of every unused OTP of a type a minute into the past, loading and
+        /// saving through one context, and returns the newest of those codes; backdating all of
+        /// them keeps an older row from still being valid.
+        /// </summary>
+        private int ExpireOtps(long id, int type)
+        {
+            var db = Db;
+            var pending = db.MobileEmailVerifications.Where(p => p.RegistrationId == id && p.Type == type && !p.IsUsed)
+                .OrderByDescending(p => p.VerificationId).ToList();
+            pending.ForEach(p => p.ExpiryDate = DateTime.Now.AddMinutes(-1));
+            db.SaveChanges();
+            return pending.First().OTP;
+        }
+
+        /// <summary>
+        /// Backdates the single unused reset link of a registration and returns its Guid; Single
+        /// also shows that exactly one link is pending.
+        /// </summary>
+        private Guid ExpireResetLink(long id)
+        {
+            var db = Db;
+            var link = db.ResetPasswordLinks.Single(p => p.RegistrationID == id && !p.IsUsed);
+            link.ExpiryDate = DateTime.Now.AddMinutes(-1);
+            db.SaveChanges();
+            return link.ResetPasswodID;
+        }
+
+        /// <summary>
+        /// Registers fresh users until one satisfies the check on its registration id. Codes are
+        /// random, so tests that offer one code where another belongs draw accounts whose codes
+        /// differ; new accounts are used instead of resends so that no older unused code with the
+        /// offered value is left behind.
+        /// </summary>
+        private async Task<Registration> RegisterUntil(Func<long, bool> accept)
+        {
+            var user = await Register();
+            while (!accept(user.RegistrationID))
+                user = await Register();
+            return user;
+        }
 
         [Fact]
         public async Task Registration_with_password_verifies_mobile_then_email()
@@ -112,6 +157,78 @@
             pending.ExpiryDate = DateTime.Now.AddMinutes(-1);
             db.SaveChanges();
             Assert.Equal("The OTP has expired or was already used.", Read(await Login.VerifyOtp(id, pending.OTP, 2)).ErrorMessage);
+            Assert.False(Db.Registrations.Find(id).IsEmailVerified);
+            // A resend after the expiry adds a fresh email code, which is accepted and, the mobile
+            // being verified above, ends at the profile page.
+            Assert.True(Read(await Login.ResendOtp(id, 2)).IsSuccess);
+            Assert.Equal("/account/userprofile/" + id, Read(await Login.VerifyOtp(id, Otp(id, 2), 2)).Url);
+            Assert.True(Db.Registrations.Find(id).IsEmailVerified);
+        }
+
+        [Fact]
+        public async Task Expired_mobile_otp_is_refused_until_a_resend_replaces_it()
+        {
+            var user = await Register();
+            var id = user.RegistrationID;
+            // The mobile code from registration is backdated; it is refused as expired and the
+            // mobile stays unverified.
+            var expired = ExpireOtps(id, 1);
+            Assert.Equal("The OTP has expired or was already used.", Read(await Login.VerifyOtp(id, expired, 1)).ErrorMessage);
+            Assert.False(Db.Registrations.Find(id).IsMobileVerified);
+
+            // The resend texts a newer code, which leads on to the email step and marks the mobile
+            // as verified; that code then cannot be used a second time.
+            Assert.True(Read(await Login.ResendOtp(id, 1)).IsSuccess);
+            var fresh = Otp(id, 1);
+            Assert.True(Logged("sms.log", user.MobileNumber, "verification OTP is " + fresh));
+            Assert.Equal("/account/verifyemail/" + id, Read(await Login.VerifyOtp(id, fresh, 1)).Url);
+            Assert.True(Db.Registrations.Find(id).IsMobileVerified);
+            Assert.Equal("The OTP has expired or was already used.", Read(await Login.VerifyOtp(id, fresh, 1)).ErrorMessage);
+        }
+
+        [Fact]
+        public async Task Mobile_and_email_codes_are_not_interchangeable()
+        {
+            // The user is drawn so that its two pending codes differ, so an accepted swap could not
+            // be explained by equal numbers.
+            var user = await RegisterUntil(r => Otp(r, 1) != Otp(r, 2));
+            var id = user.RegistrationID;
+            var (mobileCode, emailCode) = (Otp(id, 1), Otp(id, 2));
+
+            // The email code is wrong at the mobile step and leaves the mobile unverified.
+            Assert.Equal("The OTP is wrong.", Read(await Login.VerifyOtp(id, emailCode, 1)).ErrorMessage);
+            Assert.False(Db.Registrations.Find(id).IsMobileVerified);
+            Assert.Equal("/account/verifyemail/" + id, Read(await Login.VerifyOtp(id, mobileCode, 1)).Url);
+            // At the email step the spent mobile code is wrong as well, and only the email code
+            // finishes verification.
+            Assert.Equal("The OTP is wrong.", Read(await Login.VerifyOtp(id, mobileCode, 2)).ErrorMessage);
+            Assert.False(Db.Registrations.Find(id).IsEmailVerified);
+            Assert.Equal("/account/userprofile/" + id, Read(await Login.VerifyOtp(id, emailCode, 2)).Url);
+        }
+
+        [Fact]
+        public async Task One_account_codes_do_not_verify_another()
+        {
+            var first = await Register();
+            var code = Otp(first.RegistrationID, 1);
+            var second = await RegisterUntil(r => Otp(r, 1) != code);
+            // The first account's mobile code is wrong for the second account, leaves the second
+            // unverified and stays usable by its owner.
+            Assert.Equal("The OTP is wrong.", Read(await Login.VerifyOtp(second.RegistrationID, code, 1)).ErrorMessage);
+            Assert.False(Db.Registrations.Find(second.RegistrationID).IsMobileVerified);
+            Assert.Equal("/account/verifyemail/" + first.RegistrationID, Read(await Login.VerifyOtp(first.RegistrationID, code, 1)).Url);
+
+            // Login codes behave the same way. A resend keeps the login code, so new numbers are
+            // drawn until the stranger's code differs from the owner's.
+            var owner = Data<Registration>(await Login.SendOTPForLogin(Unique("8"))).RegistrationID;
+            var loginCode = Db.LoginOtps.Single(p => p.RegistrationId == owner).OTP;
+            long stranger;
+            do
+            {
+                stranger = Data<Registration>(await Login.SendOTPForLogin(Unique("8"))).RegistrationID;
+            } while (Db.LoginOtps.Single(p => p.RegistrationId == stranger).OTP == loginCode);
+            Assert.Equal("The OTP is wrong.", Read(await Login.VerifyLoginOtp(stranger, loginCode)).ErrorMessage);
+            Assert.Equal("/account/UpdateFirstTimeProfile/" + owner, Read(await Login.VerifyLoginOtp(owner, loginCode)).Url);
         }
 
         [Fact]
@@ -189,15 +306,22 @@
             Assert.True(Read(Login.SetPassword("secret3", link)).IsSuccess);
             Assert.True(Read(await Login.UserLogin(user.MobileNumber, "secret3")).IsSuccess);
             Assert.False(Login.CheckResetLinkAvailabitity(link));
+            // Using the spent link again is refused and changes nothing: the password from the
+            // first use still logs in and the one offered now does not.
+            Assert.False(Read(Login.SetPassword("secret4", link)).IsSuccess);
+            Assert.True(Read(await Login.UserLogin(user.MobileNumber, "secret3")).IsSuccess);
+            Assert.Equal("Mobile number or password is wrong.", Read(await Login.UserLogin(user.MobileNumber, "secret4")).ErrorMessage);
 
             // A second reset adds a new unused link; backdating its expiry makes it unavailable
             // without it ever being used.
             Login.ResetPassword(user.MobileNumber);
-            var db = Db;
-            var expired = db.ResetPasswordLinks.Single(p => p.RegistrationID == id && !p.IsUsed);
-            expired.ExpiryDate = DateTime.Now.AddMinutes(-1);
-            db.SaveChanges();
-            Assert.False(Login.CheckResetLinkAvailabitity(expired.ResetPasswodID));
+            var expired = ExpireResetLink(id);
+            Assert.False(Login.CheckResetLinkAvailabitity(expired));
+            // Setting a password through the expired link is refused as well, and the password
+            // stays secret3.
+            Assert.False(Read(Login.SetPassword("secret5", expired)).IsSuccess);
+            Assert.Equal("Mobile number or password is wrong.", Read(await Login.UserLogin(user.MobileNumber, "secret5")).ErrorMessage);
+            Assert.True(Read(await Login.UserLogin(user.MobileNumber, "secret3")).IsSuccess);
             // Unknown mobiles and unknown link Guids get the not-found texts.
             Assert.Equal("No Email found.", Read(Login.ResetPassword(Unique("0"))).ErrorMessage);
             Assert.Equal("No Link found.", Read(Login.SetPassword("x", Guid.NewGuid())).ErrorMessage);
@@ -315,6 +439,9 @@
             // Guid checks false.
             Assert.True(await Login.GetClaimsDetailsByGuidRegistrationId(link, id));
             Assert.False(await Login.GetClaimsDetailsByGuidRegistrationId(Guid.NewGuid(), id));
+            // The real Guid under another account's id checks false as well.
+            var stranger = await Register();
+            Assert.False(await Login.GetClaimsDetailsByGuidRegistrationId(link, stranger.RegistrationID));
             Assert.Equal("Mobile Number already exists.", Read(await Login.InviteUser(NewUser(mobile: invited.MobileNumber))).ErrorMessage);
 
             var (tag1, tag2) = ((await app.NewTag()).TagId, (await app.NewTag()).TagId);
